When the device behind a serial port disappears while in use, for example because a USB adapter is unplugged or a modem restarts, reading stops for good and nothing says so. Even when the device returns seconds later, no more lines arrive until the whole port object is recreated. The port should recover by itself once the device is back, log the loss, and let its owner know it has returned, since the device may have forgotten its settings. Writing during the outage must fail with a clear I/O error, and disposing must stay prompt.

The reading loop in Ler treats a TimeoutException as normal and goes round again, but any other exception from pPorta.Read hits a bare break. That leaves the while loop, so the thread finishes. Nothing is logged, pAberta stays true, and the SerialPort object is not closed. From the outside the object still looks like a working port that simply has nothing to say, which is the worst way for a safety-related input to fail.

The exceptions that land there are mostly the ones a vanished device produces: an IOException, or an access error, depending on the driver. These are often temporary. A USB adapter gets pushed back in, or a modem resets and enumerates again under the same name. The need is therefore to treat the failure as an outage with an end, instead of as the end of reading.

I could leave recovery to the owners. COMEngine and ModemEngine both hold a PortaSerie and both write commands through it, so each would need its own detection and timer, and neither has a signal today that the reader has gone. The reading thread already knows the exact moment of failure and has nothing else to do while the device is away, so it is the natural place to wait and retry. That also means no second thread and no timer racing with the reader.

I keep the same SerialPort instance and call Close and then Open on it. A fresh instance would have to repeat the configuration, and pPorta could no longer be readonly, although Escrever locks on it. Close on a dead device can itself throw, so it goes through a small Fechar that swallows the exception just as Dispose does now. Reabrir closes before every attempt, not only the first, so that a half-finished state cannot make each later Open fail because the port counts as open.

The pause between attempts is 3000 ms, and it has to be interruptible. Dispose joins the reader for at most 2000 ms, so a plain Thread.Sleep of that length could outlast the join. I use Monitor.Wait on a private object, and Dispose clears pAberta and pulses under the same lock. Because the waiter checks pAberta inside that lock, the pulse cannot be missed. A ManualResetEvent would do the job too, but it is one more handle to release while the reader might still be using it.

One race remains: Open can be slow, so Dispose may give up on the join and close the port while the reader is still inside Open. If Open then succeeded, the port would be held by an object nobody uses any more. Reabrir checks pAberta again after opening and, if it has been cleared, falls out of the loop and closes the port itself. Dispose may also be called on the reading thread, where the existing comparison with Thread.CurrentThread skips the join; in that case the loop simply ends at its next check.

Bytes collected before the failure must not survive it. Suppose the reader has received "STAT" without a line end, the device drops, and after its return it sends "READY" and a carriage return. Today the exception ends the thread and "READY" is never delivered. With the new handling the partial line is cleared, the port is reopened, and the callback gets "READY". Without the clearing it would get "STATREADY", a line the device never sent.

Writing needs a decision as well. Today Escrever calls Write whatever has happened to the reader, so the exception is whatever the driver yields. Once the reader closes the port during an outage, Write would complain with an InvalidOperationException that the port is closed, which reads like a programming mistake. Escrever therefore checks whether the port is meant to be open but is not, and throws an IOException: for COM3, Escrever("AT\r") gives "Port COM3 is not available.". The closing at the start of an attempt takes the same lock, so it cannot slip in between that check and the write. I do not queue text, because a command sent minutes late could be worse than one that fails.

Reopening the line is not always enough: a modem that lost power has probably lost the settings sent to it at start. So the object raises an event, Reaberta, after a successful reopening. It runs on the reading thread before reading resumes, so a handler may write but must not wait there for an answer, and its comment says so. A handler that throws is logged and does not kill the reader. Owners that do not subscribe still get their lines back; whether ModemEngine should repeat its setup on this signal has to be checked separately.

The loss is logged once, with the exception, when the read fails. Failed attempts to reopen stay silent, otherwise a device left unplugged overnight would fill the log. A read that fails because the port is being disposed is not logged, since pAberta is already false by then. A driver that only ever reports timeouts after an unplug is still not recognised as lost; I see no safe way to tell that from a quiet device.

A test with a virtual port pair should pin down four things: lines arrive again after the port disappears and returns, a partial line from before the loss is not joined to the first line afterwards, Escrever throws an IOException in between, and Dispose during the pause returns well before the 3000 ms are up. It should also check that Reaberta fires once per recovery, and that the port can be opened by someone else after disposal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A serial port (System.IO.Ports.SerialPort) read by a thread of its own and handed on line by line: CR or LF
     /// ends a line, empty lines are dropped, and a modem's "> " prompt (no line end) counts as a line.
+    /// A port lost while reading (an unplugged USB adapter, say) is opened again once it is back.
     /// </summary>
     internal class PortaSerie : IDisposable
     {
@@ -19,6 +21,17 @@
         private Thread pLeitor;
         private volatile bool pAberta;
         private readonly ISRLog pLog = SRLogManager.GetCommonLogger();
+        private readonly object pPausa = new object();
+        /// <summary>Milliseconds between two attempts to reopen a lost port.</summary>
+        private const int pIntervalo = 3000;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// A lost port is open again; the device may have lost its settings. Raised on the reading thread before
+        /// reading resumes: a handler may write, but must not wait for the answer.
+        /// </summary>
+        public event Action Reaberta;
         #endregion
 
         #region Constructors
@@ -48,10 +61,15 @@
         }
 
         /// <summary>Writes the text as is (the caller adds line ends).</summary>
+        /// <exception cref="IOException">The port is lost and not back yet; the text is not kept.</exception>
         public void Escrever(string texto)
         {
             lock (pPorta)
+            {
+                if (pAberta && !pPorta.IsOpen)
+                    throw new IOException(string.Format("Port {0} is not available.", pPorta.PortName));
                 pPorta.Write(texto);
+            }
         }
 
         private void Ler()
@@ -63,7 +81,16 @@
                 int n;
                 try { n = pPorta.Read(buf, 0, buf.Length); }
                 catch (TimeoutException) { continue; }
-                catch (Exception) { break; }
+                catch (Exception ex)
+                {
+                    if (!pAberta)
+                        break;
+                    pLog.Error(string.Format("Port {0} lost, trying to reopen it.", pPorta.PortName), ex);
+                    linha.Clear();
+                    if (!Reabrir())
+                        break;
+                    continue;
+                }
                 for (int i = 0; i < n; i++)
                 {
                     if (buf[i] == '\r' || buf[i] == '\n')
@@ -74,6 +101,40 @@
                 if (linha.Count == 2 && linha[0] == '>' && linha[1] == ' ')
                     Entregar(linha);
             }
+        }
+
+        /// <summary>Closes the lost port and tries to open it until it is back. False if disposed meanwhile.</summary>
+        private bool Reabrir()
+        {
+            while (pAberta)
+            {
+                lock (pPorta)
+                    Fechar();
+                lock (pPausa)
+                {
+                    if (pAberta)
+                        Monitor.Wait(pPausa, pIntervalo);
+                }
+                if (!pAberta)
+                    break;
+                try { pPorta.Open(); }
+                catch (Exception) { continue; }
+                if (!pAberta)
+                    break;
+                Action reaberta = Reaberta;
+                try { if (reaberta != null) reaberta(); }
+                catch (Exception ex) { pLog.Error(string.Format("Unable to handle the return of {0}.", pPorta.PortName), ex); }
+                return true;
+            }
+            // Dispose may have given up waiting while Open was still running
+            Fechar();
+            return false;
+        }
+
+        private void Fechar()
+        {
+            try { pPorta.Close(); }
+            catch (Exception) { }
         }
 
         private void Entregar(List<byte> linha)
@@ -89,11 +150,14 @@
         /// <summary>Stops reading and closes the port.</summary>
         public void Dispose()
         {
-            pAberta = false;
+            lock (pPausa)
+            {
+                pAberta = false;
+                Monitor.PulseAll(pPausa);
+            }
             if (pLeitor != null && pLeitor != Thread.CurrentThread)
                 pLeitor.Join(2000);
-            try { pPorta.Close(); }
-            catch (Exception) { }
+            Fechar();
         }
         #endregion
     }
